When a link object repeats a property, `WebLinkDetail` does not treat the repeats alike. A later null clears an earlier `linkText` or `link`, but a later null `id` or `sortIndex` is ignored and the earlier number survives. One object can therefore mix values from different occurrences, and a link can carry an id or sort position that the JSON has set to null. The last occurrence of each of the four properties should decide its value, null included. Everything else should read as it does today, including which malformed values throw.

`DeserializeWebLinkDetail` walks the element with `EnumerateObject` and fills four locals. `EnumerateObject` hands over every property in document order, repeats included, so the loop itself has to decide what a repeated name means. It never makes that decision in one place. Each branch does it by accident of how it treats null, and the branches do not agree.

The two string branches test for null, assign null and continue, so a later null wipes an earlier string. The `id` and `sortIndex` branches only assign when the value is not null. For a property that occurs once, that makes no difference, because the local starts at its default, which for `int?` is null already. For a property that occurs twice, it means a closing null does nothing and the stale number stays. The comments beside `linkText` and `sortIndex` describe the two behaviours accurately, but nothing in them gives a reason why text and numbers should differ.

A concrete input shows it. With `{"linkText":"Home","linkText":null,"sortIndex":3,"sortIndex":null}` the present lines give a `LinkText` of null and a `SortIndex` of 3. The text follows the last occurrence and the number follows the first. With the new lines both are null. Likewise `{"id":7,"id":null}` gives an `Id` of 7 now and null afterwards. The reverse order, `{"sortIndex":null,"sortIndex":4}`, gives 4 under both, since a number in last place is assigned either way.

I have to pick which rule wins, and last occurrence is the right one. It is what the string branches do already, and it is what the number branches do as long as the last value is a number. It is also how `JsonElement.GetProperty` resolves a repeated name, so this reader ends up agreeing with a direct lookup on the same element. The opposite rule, ignoring nulls everywhere, would also be consistent, but it would change the string results and make an explicit null in the JSON impossible to honour after an earlier value. First occurrence wins would change even more, because today two plain numbers or two plain strings resolve to the later one.

The smallest repair would be to copy the string shape into the two number branches: test, assign null, continue. That works, but it leaves the rule spelled out four times, and two slightly different spellings of null handling are how the branches came to differ. I would rather have each branch be one unconditional assignment, so that last occurrence wins follows from the form of the loop and a conditional assignment stands out as odd.

For the strings this needs nothing new. `JsonElement.GetString` returns null for a JSON null, so the separate test and the explicit null assignment in front of it are redundant, and `linkText = property.Value.GetString()` covers both cases with the same result as before. `GetInt32` has no such allowance: on a JSON null it throws `InvalidOperationException`. So the numbers need a small private helper, `ReadInt32OrNull`, that returns null for a JSON null and otherwise calls `GetInt32`. Both number branches then assign its result directly, and the helper behaves towards null the way `GetString` does.

The failure behaviour must not move. The helper tests only for null and leaves everything else to `GetInt32`, so a number outside the Int32 range still throws `FormatException`, and a string or boolean in a number's place still throws `InvalidOperationException`. `GetString` likewise still rejects a number or an object. Repeats do not soften this: each occurrence is read as it comes, so a bad `sortIndex` followed by a good one throws as it does today. I am not trying to skip earlier occurrences, because that would need a second pass and would hide malformed input that currently surfaces.

The comments have to follow. The summary says that null properties leave values null, which is not true now for a repeated number, and it should state the rule for repeats outright. The `linkText` and `sortIndex` notes describe a contrast that disappears, so they go, and one comment above the loop explains why the assignments are unconditional. The remark about the Int32 range still holds and applies to `id` just as much, so it belongs on the helper that both fields share.

For callers the effect is narrow. `WebProfileDetail` calls this method for the items it adds to its list of links, so a profile only reads differently when one of its links repeats a number property and ends on null. The properties are already `int?`, so code that consumes them has to allow for null anyway. The model factory goes through the constructor, whose signature and behaviour are not involved.

A test should pin the rule for all four properties, each with a value followed by null and with null followed by a value, expecting null and the value respectively. Two different non-null values in a row should yield the second. Beside those I want an object with each property once, an empty object giving four nulls, and a `sortIndex` of 2147483648 still throwing `FormatException`, so that the helper cannot quietly start swallowing bad numbers.

@@ -33,8 +33,10 @@
         public int? SortIndex { get; }
 
         /// <summary>
-        /// Returns null for a JSON null element. Absent, null or unknown properties leave values
-        /// null, and a non-object element makes EnumerateObject throw.
+        /// Returns null for a JSON null element. Absent and null properties give null values,
+        /// unknown properties are ignored, and a non-object element makes EnumerateObject throw.
+        /// A repeated property takes the value of its last occurrence, so a null there clears
+        /// whatever an earlier occurrence has set.
         /// </summary>
         internal static WebLinkDetail DeserializeWebLinkDetail(JsonElement element)
         {
@@ -46,50 +48,46 @@
             string linkText = default;
             string link = default;
             int? sortIndex = default;
+            // EnumerateObject yields repeated properties in document order. Each branch assigns
+            // unconditionally, null included, so that the last occurrence decides.
             foreach (var property in element.EnumerateObject())
             {
                 if (property.NameEquals("id"u8))
                 {
-                    if (property.Value.ValueKind != JsonValueKind.Null)
-                    {
-                        id = property.Value.GetInt32();
-                    }
+                    id = ReadInt32OrNull(property.Value);
                     continue;
                 }
                 if (property.NameEquals("linkText"u8))
                 {
-                    // A null linkText is assigned explicitly, so a later null clears an earlier
-                    // string.
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        linkText = null;
-                        continue;
-                    }
                     linkText = property.Value.GetString();
                     continue;
                 }
                 if (property.NameEquals("link"u8))
                 {
-                    if (property.Value.ValueKind == JsonValueKind.Null)
-                    {
-                        link = null;
-                        continue;
-                    }
                     link = property.Value.GetString();
                     continue;
                 }
                 if (property.NameEquals("sortIndex"u8))
                 {
-                    // A null sortIndex is skipped, so with duplicate keys the last non-null number
-                    // wins. A value beyond the Int32 range throws.
-                    if (property.Value.ValueKind != JsonValueKind.Null)
-                    {
-                        sortIndex = property.Value.GetInt32();
-                    }
+                    sortIndex = ReadInt32OrNull(property.Value);
                     continue;
                 }
             }
             return new WebLinkDetail(id, linkText, link, sortIndex);
         }
+
+        /// <summary>
+        /// Returns null for a JSON null, as JsonElement.GetString does for strings, so that the
+        /// result can be assigned as it stands. A number that is not a valid Int32 throws
+        /// FormatException, and any other kind of value throws InvalidOperationException.
+        /// </summary>
+        private static int? ReadInt32OrNull(JsonElement value)
+        {
+            if (value.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+            return value.GetInt32();
+        }
     }
 }
